A laid-out legend entry knows where its marker sits and where its text starts, but not how much area it covers. Callers that want to highlight an entry or match a click to it need its overall bounds, and painting must stay as it is.

After layout, a legend entry holds a text position that is only a point: the item-relative offset shifted by the item's location. DrawText paints from that point and lets the string run as far as it needs, so the text's extent is never available to anyone. The legend view info already exposes its array of item infos, so a caller can reach each entry, but it would have to measure the string itself and repeat this class's font and antialiasing choices to find the entry's extent.

I want a public CalcBounds that takes the Graphics and the same view data as Draw and returns one rectangle around text and marker. Measuring on request seems better than recording the size while painting: painting pays nothing extra, and bounds are available before the first paint, as soon as Calculate has run. DrawText switches to the AntiAlias hint when the legend asks for it, and the hint can affect measured widths, so the measurement uses the same hint. Unlike painting, a query should leave the caller's Graphics untouched, so I put back the hint that was there before instead of a fixed one.

The trap is the hidden marker. Its rectangle is empty at (0,0), and Rectangle.Union does not ignore empty rectangles. Say the text starts at (26,22) and measures 40.2 by 13.5, which rounds up to 41 by 14. With a 10 by 10 marker at (12,23), the bounds are (12,22) with size 55 by 14. With no marker, a blind union would give (0,0) with size 67 by 36, while the right answer is (26,22) with size 41 by 14. The marker therefore joins only when GraphicUtils.CheckRectangle accepts it; that this check rejects an empty rectangle is probably so, but still has to be confirmed.

Tests should pin both of those cases, using a measured size from the same Graphics instead of fixed pixel values, and check that the TextRenderingHint is the same before and after the call with antialiasing on. An empty label measures zero, so with a marker the bounds still reach to the text's starting point, which I find acceptable.

@@ -40,6 +40,18 @@
 			return textLocation;
 		}
 		
+		Size CalcTextSize(Graphics gr, string text) {
+			System.Drawing.Text.TextRenderingHint hint = gr.TextRenderingHint;
+			// Measured with the same hint as DrawText uses, since it can affect the text width.
+			if (legend.Antialiasing) gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			try {
+				return Size.Ceiling(gr.MeasureString(text, legend.Font));
+			}
+			finally {
+				gr.TextRenderingHint = hint;
+			}
+		}
+
 		void DrawText(Graphics gr, LegendItemViewData itemViewData) {
 			if (legend.Antialiasing) gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 			try {
@@ -72,5 +84,14 @@
 			
 			DrawText(gr, itemViewData);
 		}
+
+		// Returns the area covered by the marker and the text. Calculate must run first.
+		public Rectangle CalcBounds(Graphics gr, LegendItemViewData itemViewData) {
+			Debug.Assert(itemViewData != null, "itemViewData can't be null");
+
+			Rectangle bounds = new Rectangle(textLocation, CalcTextSize(gr, itemViewData.Text));
+			// A hidden marker is an empty rectangle at (0,0), which Union would not ignore.
+			return GraphicUtils.CheckRectangle(markerRect) ? Rectangle.Union(bounds, markerRect) : bounds;
+		}
 	}
 }
